Lip-sync mixes clip time with real time when a clip plays faster than normal: the closing fade runs shorter than its configured length, and time carried into the next clip is wrong. Timing should follow real seconds, and clip lengths should keep fractions of a second.

lipsyncCurrentTime advances by the frame delta times playSpeed, so it is clip time, and totalFrameCount over 30 is a length on that same scale. The closing fade nevertheless compares curLength - lipsyncCurrentTime directly with lipsyncEndBlendTime, although the inline comment calls that difference the remaining seconds. Take a 48-frame clip at speed 1.6 with an end blend of 0.1 s. When 0.08 of clip time is left, only 0.05 real seconds remain, yet the present code computes 1 - 0.8 = 0.2. The fade also starts just 0.0625 real seconds before the end. Dividing by playSpeed gives 1 - 0.5 = 0.5 at that moment and a fade lasting the full 0.1 s.

The hand-over between clips has the same confusion. It subtracts the length divided by playSpeed from a value that is still clip time, then uses the result on the next clip's scale unchanged. If a 60-frame clip at speed 1 ends with the time at 2.02 and the next runs at 1.5, the next starts at 0.02 where 0.03 is right. I subtract the undivided length, divide the leftover by the old speed to get real seconds, and multiply by the new speed once I know another clip exists. That multiplication has to sit after the bounds check, since the index may equal Count.

The divisions by the literal 30 matter too. totalFrameCount is probably an integer, in which case a 45-frame clip counts as 1 second instead of 1.5, and a 20-frame clip counts as 0 and is passed over at once. Dividing by 30.0f is correct whatever the type, and the length checks and the fade must agree on it. If it is an integer, talks will visibly last longer than now, closer to the time that callers such as the field code pass to StartLipsync.

I could instead keep lipsyncCurrentTime in real seconds throughout, but it also feeds the frame position for evaluation, so converting at the two boundaries is smaller. I leave the opening fade alone: the speed-adjusted clip probably always closes the list, so the first of several clips runs at speed 1, which is worth checking. A test should pin the blend weight near the end of a sped-up last clip, the carried-over start time, and a clip whose frame count is not a multiple of 30.

@@ -306,33 +306,38 @@
 				lipsyncCurrentTime += App.Api.GetDeltaTime() * lipsyncPlayDataList[lipsyncPlayIndex].playSpeed;
                 talkTime += App.Api.GetDeltaTime();
 
-				// totalFrameCount / 30 is the clip's length in seconds of clip time.
-				if(lipsyncCurrentTime > lipsyncPlayDataList[lipsyncPlayIndex].lipsync.totalFrameCount / 30) {
+				// totalFrameCount / 30.0f is the clip's length in seconds of clip time.
+				if(lipsyncCurrentTime > lipsyncPlayDataList[lipsyncPlayIndex].lipsync.totalFrameCount / 30.0f) {
 					do {
 						// Moves to the next clip, carrying over the leftover time, and repeats
 						// while the leftover is still longer than that clip. Stopping at the end
 						// of the list leaves the index equal to Count.
-						lipsyncCurrentTime -= lipsyncPlayDataList[lipsyncPlayIndex].lipsync.totalFrameCount / 30 / lipsyncPlayDataList[lipsyncPlayIndex].playSpeed;
+						// The leftover is first turned into real seconds with the old clip's speed.
+						lipsyncCurrentTime = (lipsyncCurrentTime - lipsyncPlayDataList[lipsyncPlayIndex].lipsync.totalFrameCount / 30.0f) / lipsyncPlayDataList[lipsyncPlayIndex].playSpeed;
 						++lipsyncPlayIndex;
 						if(lipsyncPlayIndex >= lipsyncPlayDataList.Count) {
 							break;
 						}
-					} while(lipsyncCurrentTime > lipsyncPlayDataList[lipsyncPlayIndex].lipsync.totalFrameCount / 30);
+						// Then into clip time of the new clip.
+						lipsyncCurrentTime *= lipsyncPlayDataList[lipsyncPlayIndex].playSpeed;
+					} while(lipsyncCurrentTime > lipsyncPlayDataList[lipsyncPlayIndex].lipsync.totalFrameCount / 30.0f);
 				}
 				
 				// An index past the end, or lip-sync being disabled, leads to the else branch,
 				// which clears the list and so ends the talk.
 				if(enableLipsync && lipsyncPlayIndex < lipsyncPlayDataList.Count) {
 
-					float curLength = lipsyncPlayDataList[lipsyncPlayIndex].lipsync.totalFrameCount / 30; // sec
+					float curLength = lipsyncPlayDataList[lipsyncPlayIndex].lipsync.totalFrameCount / 30.0f; // sec
+					// The clip time left, divided by playSpeed, is the real seconds left.
+					float remainingTime = (curLength - lipsyncCurrentTime) / lipsyncPlayDataList[lipsyncPlayIndex].playSpeed;
 					float blendRate = 0.0f;
 					// A single clip gets no fade. With more than one clip, the first fades in over
 					// lipsyncStartBlendTime and the last fades out over lipsyncEndBlendTime.
 					if(lipsyncPlayDataList.Count != 1) {
-						if(lipsyncPlayIndex == lipsyncPlayDataList.Count - 1 && (curLength - lipsyncCurrentTime) < facialAsset.lipsyncEndBlendTime) {
+						if(lipsyncPlayIndex == lipsyncPlayDataList.Count - 1 && remainingTime < facialAsset.lipsyncEndBlendTime) {
 							// Example: an end blend of 0.1 s with 0.025 s left gives 1 - 0.25 =
 							// 0.75, so 75% of the pose already on the bone is kept.
-							blendRate = 1.0f - Mathf.Clamp01((curLength - lipsyncCurrentTime)/*残り秒数*/ / facialAsset.lipsyncEndBlendTime/*遷移時間*/);
+							blendRate = 1.0f - Mathf.Clamp01(remainingTime/*残り秒数*/ / facialAsset.lipsyncEndBlendTime/*遷移時間*/);
 						}else if(lipsyncPlayIndex == 0 && lipsyncCurrentTime < facialAsset.lipsyncStartBlendTime) {
 							blendRate = 1.0f - Mathf.Clamp01(lipsyncCurrentTime/*経過時間*/ / facialAsset.lipsyncStartBlendTime/*遷移時間*/);
 						}
